On a numeric question with no Minimum, pressing a stepper button on a blank answer fills in the most negative number a double can hold, which no inspector could mean. It should start at 0, or at the Maximum if that is below 0; a question with a Minimum still starts there. The stepper buttons can also be wrong. Clearing or garbling an answer leaves a button disabled that should be available again, a typed change after a button press can be ignored, and equal bounds still offer a step. Both buttons should always match the current answer.

The worst case is a blank answer on a question without a Minimum. Initalize turns the missing bound into double.MinValue, because negatives are always allowed here, and both IncrementAction and DecrementAction respond to blank text by calling SetToMin. That writes Min.ToString() straight into the answer. So one tap on plus stores something around -1.8E+308 as the reply to an inspection question.

It is hard to get out of that state with the buttons. SetToMin leaves decrement disabled and increment enabled, but adding 1 to a double of that size changes nothing, so further presses of plus go nowhere. Depending on how many digits the runtime prints, the text may not even parse back into a finite number. The user has to notice it and clear the cell by hand.

The cause is that Min and Max do two jobs. They are the numbers handed to the entry cell, which binds to both by name, and they are also what the button logic treats as the question's real limits. For the cell an extreme double is a sensible way to say that there is no limit. For the button logic it is a lie, since nothing tells a bound someone set from one that was filled in.

I keep Min and Max exactly as they are for the cell, with the same type and the same values, and hold the real limits next to them as two nullable doubles, _lowerBound and _upperBound. Null means open. The fallback to 0 when negatives are not allowed stays part of the lower bound, because that is a real limit. Comparing Min with double.MinValue wherever it matters would also work, but every future comparison would have to remember the special case, whereas a nullable comparison with a missing side is simply false.

With that distinction the starting value is easy to state. If there is a lower bound, a blank answer starts there, as it does today. If there is none, it starts at 0, the natural neutral number, unless the Maximum is negative, in which case 0 would itself be out of range and the Maximum is the closest legal value. I keep the rule that the first press only places the starting value and does not also step, so plus and minus behave alike on a blank cell.

The second group of problems is in the enabled flags. They are computed in several places with slightly different rules. Initalize treats a null value as leaving both buttons enabled, while ValueAction returns early on null and leaves whatever was there before. SetToMin and SetToMax hard-code one true and one false. The step actions compute one side and switch the other on if it was off.

Take a question with Minimum 0 and Maximum 10 and the answer 10. Increment is disabled, correctly. The user clears the text, ValueAction runs, the parsed value is null and it returns, so increment stays disabled on an empty cell. A freshly opened empty cell has both buttons enabled. With the new lines ValueAction passes null on to UpdateStepperState, CanIncrement and CanDecrement both answer true, and the cleared cell matches the fresh one. Text that is not a number gets the same treatment, which is already the rule in Initalize.

Then there is _isButtonChange. A button action sets it so that the following ValueAction skips its work, but this only balances if each such write is followed by exactly one ValueAction. DecrementAction does not set it when it takes an ordinary step, for a start. And with Minimum 2, Maximum 10 and the answer 2, the sign button computes -2, snaps to 2 and writes the text that is already there. The entry probably raises its command only when the text really changes, so the flag stays set. If the user then types 10, that ValueAction is swallowed and increment remains enabled at the maximum.

I could set the flag in DecrementAction too and reset it when the text is unchanged, but that still couples this class to how often the control calls back. It is simpler to make the callback harmless. If every button write derives both flags from the value it writes, and ValueAction derives them from the text by the same rule, running ValueAction once, twice or never after a press ends in the same state. So the flag goes away entirely. ValueAction writes no text, so there is no risk of a loop either.

That leads to one path for writes. ApplyValue sets the text and then both flags, and the snapping in CheckValue, the sign flip and both step directions go through it. Increment and decrement are mirror images today, so I let them share StepBy with a signed step. When the step passes a bound, CheckValue already writes that bound and returns false, so the separate capping expressions are unnecessary.

The ordinary results should not move. With Maximum 10, step 1 and the answer 9.5, the present code computes 10.5, caps it to 10 and disables increment. In the new code 10.5 fails CheckValue, which applies 10, and 10 < 10 is false, so increment is disabled again. An answer of 12 is still only brought back to 10 by either stepper button or the sign button, without a further step or flip. With Minimum 0 and Maximum 10, flipping 5 still lands on 0.

Equal bounds do change. With both at 5, SetToMin on a blank cell writes 5 and enables increment even though there is nowhere to go. Under the shared rule 5 is neither below the upper bound nor above the lower one, so both buttons are disabled. That already agrees with what Initalize gives for a cell that opens with 5 in it.

Two details need care. In the constructor I still assign the two flag properties directly instead of going through UpdateStepperState, because that would raise change notices during construction, and I would have to check what the base class does with them. Also, a press now raises a notice for both flags even when one is unchanged, which for a binding is just the same value again. ValueAction still does nothing when the stepper is hidden.

Tests should pin the blank case first: no bounds gives 0 with both buttons enabled, only a Maximum of -5 gives -5 with increment disabled, and a Minimum of 2 gives 2 with decrement disabled. Next come clearing an answer that sits at the maximum, a sign press that writes the same text followed by a typed 10, and equal bounds. Finally I would assert that Min and Max still read double.MinValue and double.MaxValue when the question has no limits, since the entry cell depends on them.

@@ -3,8 +3,8 @@
  * typed value inside the question's Minimum and Maximum. The constructor calls Initalize once to
  * fix the bounds and create the commands. After that, the increment, decrement and sign actions
  * read the current text, snap any out-of-range value to the nearest bound, and write the new text
- * along with the enabled state of both stepper buttons. Most button-driven writes set a shared
- * flag, which ValueAction consumes once so that it skips its own recalculation. The other members
+ * along with the enabled state of both stepper buttons. ValueAction applies the same rule to the
+ * current text, so it can safely run again after a button has written the value. The other members
  * fill the cell interface with fixed display settings and forward the info button to NoteCommand.
  */
 using Common;
@@ -57,7 +57,13 @@
         /// </summary>
         public string ValueAsNullable { get => ValueAsString; set => ValueAsString = value; }
         public bool AllowNegativeValue { get; private set; }
+        /// <summary>
+        /// Upper limit for the entry cell; double.MaxValue when the question has no Maximum.
+        /// </summary>
         public double Max { get; private set; }
+        /// <summary>
+        /// Lower limit for the entry cell; double.MinValue when the bottom is open.
+        /// </summary>
         public double Min { get; private set; }
         public bool ShowStepper { get; private set; }
         public bool ShowPositiveNegative { get; private set; } = true;
@@ -72,10 +78,11 @@
         public ICommand PositiveNegativeCommand { get; set; }
 
         /// <summary>
-        /// Set by the button actions before they write the value, and cleared by the next
-        /// ValueAction, which then returns early.
-        /// </summary>
-        private bool _isButtonChange = false;
+        /// The bounds the question really has, null on a side that is open. The button logic uses
+        /// these, so the extreme numbers in Min and Max never end up in the answer.
+        /// </summary>
+        private double? _lowerBound;
+        private double? _upperBound;
 
         /// <summary>
         /// Takes the question's bounds (swapped when given the wrong way round; a missing one
@@ -89,10 +96,12 @@
                 SwapMinMax(ref min, ref max);
             AllowNegativeValue = allowNegativeValue;
             // A missing Maximum leaves the top open. A missing Minimum falls back to 0 unless
-            // negatives are allowed, and here they always are, so it falls back to
-            // double.MinValue.
-            Max = max ?? double.MaxValue;
-            Min = min ?? (allowNegativeValue ? double.MinValue : 0);
+            // negatives are allowed, and here they always are, so it leaves the bottom open.
+            _upperBound = max;
+            _lowerBound = min ?? (allowNegativeValue ? (double?)null : 0);
+            // The entry cell takes plain numbers, so an open side becomes the extreme double.
+            Max = _upperBound ?? double.MaxValue;
+            Min = _lowerBound ?? double.MinValue;
             ShowStepper = showStepper;
             StepperIncrement = stepperIncrement;
             StepperCommand = stepperCommand;
@@ -101,9 +110,9 @@
             PositiveNegativeCommand = new Command(PositiveNegativeAction);
             ValueCommand = new Command(ValueAction);
             var value = GetValueAsDouble();
-            // An empty or unparsable value leaves both stepper buttons enabled.
-            IsIncrementEnabled = value == null || value < Max;
-            IsDecrementEnabled = value == null || value > Min;
+            // Assigned directly, so that no change notice is raised during construction.
+            IsIncrementEnabled = CanIncrement(value);
+            IsDecrementEnabled = CanDecrement(value);
         }
 
         /// <summary>
@@ -116,6 +125,25 @@
             return null;
         }
 
+        /// <summary>
+        /// The one rule for both stepper buttons: each is enabled while there is room on its side.
+        /// An open side always has room, and blank or non-numeric text enables both.
+        /// </summary>
+        private bool CanIncrement(double? value) => value == null || _upperBound == null || value < _upperBound;
+
+        private bool CanDecrement(double? value) => value == null || _lowerBound == null || value > _lowerBound;
+
+        /// <summary>
+        /// The first value a stepper button puts into a blank answer: the lower bound if there is
+        /// one, otherwise 0, or the upper bound when that is below 0.
+        /// </summary>
+        private double GetStartingValue()
+        {
+            if (_lowerBound != null)
+                return _lowerBound.Value;
+            return _upperBound < 0 ? _upperBound.Value : 0;
+        }
+
         private void SwapMinMax(ref double? min, ref double? max)
         {
             var tmp = min;
@@ -146,23 +174,22 @@
         }
 
         /// <summary>
-        /// Snaps the value to the lower bound. At Min only moving up is possible, so decrement is
-        /// disabled and increment enabled.
-        /// </summary>
-        private void SetToMin()
-        {
-            _isButtonChange = true;
-            UpdateValueAsNullable(Min.ToString());
-            UpdateIsDecrementEnabled(false);
-            UpdateIsIncrementEnabled(true);
-        }
-
-        private void SetToMax()
-        {
-            _isButtonChange = true;
-            UpdateValueAsNullable(Max.ToString());
-            UpdateIsDecrementEnabled(true);
-            UpdateIsIncrementEnabled(false);
+        /// Sets both stepper flags from one value, so no caller has to know which side changed.
+        /// </summary>
+        private void UpdateStepperState(double? value)
+        {
+            UpdateIsIncrementEnabled(CanIncrement(value));
+            UpdateIsDecrementEnabled(CanDecrement(value));
+        }
+
+        /// <summary>
+        /// The single way a button writes the answer: the text first, then the flags that belong
+        /// to that same value.
+        /// </summary>
+        private void ApplyValue(double value)
+        {
+            UpdateValueAsNullable(value.ToString());
+            UpdateStepperState(value);
         }
 
         /// <summary>
@@ -171,14 +198,14 @@
         /// </summary>
         private bool CheckValue(double value)
         {
-            if (value < Min)
+            if (value < _lowerBound)
             {
-                SetToMin();
+                ApplyValue(_lowerBound.Value);
                 return false;
             }
-            else if (value > Max)
+            else if (value > _upperBound)
             {
-                SetToMax();
+                ApplyValue(_upperBound.Value);
                 return false;
             }
             return true;
@@ -199,24 +226,36 @@
             // skipped.
             if (!CheckValue(value.Value))
                 return;
-            _isButtonChange = true;
-            var newValue = value * (-1);
-            if (!CheckValue(newValue.Value))
-                return;
-            UpdateIsIncrementEnabled(newValue < Max);
-            UpdateIsDecrementEnabled(newValue > Min);
-            UpdateValueAsNullable(newValue.ToString());
-        }
-
-        /// <summary>
-        /// A blank value starts at Min instead of stepping. Otherwise the step is capped at Max:
-        /// with Max 10, step 1 and value 9.5 the result is 10, and increment is disabled.
+            var newValue = value.Value * (-1);
+            if (CheckValue(newValue))
+                ApplyValue(newValue);
+        }
+
+        /// <summary>
+        /// Steps up: with Max 10, step 1 and value 9.5 the result is 10, and increment is disabled.
         /// </summary>
         private void IncrementAction()
+        {
+            StepBy(StepperIncrement);
+        }
+
+        /// <summary>
+        /// Steps down: with Min 0, step 1 and value 0.5 the result is 0, and decrement is disabled.
+        /// </summary>
+        private void DecrementAction()
+        {
+            StepBy(-StepperIncrement);
+        }
+
+        /// <summary>
+        /// Moves the value by the signed step and stops at a bound it would cross. A blank value
+        /// gets the starting value instead, and one already out of range is only snapped back.
+        /// </summary>
+        private void StepBy(int step)
         {
             if (String.IsNullOrWhiteSpace(ValueAsNullable))
             {
-                SetToMin();
+                ApplyValue(GetStartingValue());
                 return;
             }
 
@@ -227,65 +266,21 @@
             if (!CheckValue(value.Value))
                 return;
 
-            _isButtonChange = true;
-
-            var calculation = (value + StepperIncrement) >= Max ? Max : value + StepperIncrement;
-
-            UpdateIsIncrementEnabled(calculation < Max);
-            UpdateValueAsNullable(calculation.ToString());
-
-            // Moving up always leaves room to move down, so decrement is enabled again.
-            if (!IsDecrementEnabled)
-                UpdateIsDecrementEnabled(true);
-        }
-
-        /// <summary>
-        /// Mirrors IncrementAction in the downward direction: with Min 0, step 1 and value 0.5 the
-        /// result is 0, and decrement is disabled. A blank value also starts at Min.
-        /// </summary>
-        private void DecrementAction()
-        {
-            if (String.IsNullOrWhiteSpace(ValueAsNullable))
-            {
-                SetToMin();
-                return;
-            }
-
-            var value = GetValueAsDouble();
-            if (value == null)
-                return;
-
-            if (!CheckValue(value.Value))
-                return;
-
-            var calculation = (value - StepperIncrement) <= Min ? Min : value - StepperIncrement;
-
-            UpdateIsDecrementEnabled(calculation > Min);
-            UpdateValueAsNullable(calculation.ToString());
-
-            // Moving down leaves room to move up again.
-            if (!IsIncrementEnabled)
-                UpdateIsIncrementEnabled(true);
-        }
-
-        /// <summary>
-        /// When the last change came from a button, the flags are already set, so this call only
-        /// clears the flag. Otherwise it recomputes both flags for a parsable value, and does
-        /// nothing when the stepper is hidden.
+            // When the step goes past a bound, CheckValue writes that bound itself.
+            var newValue = value.Value + step;
+            if (CheckValue(newValue))
+                ApplyValue(newValue);
+        }
+
+        /// <summary>
+        /// Brings both flags in line with the current text, whether it was typed or written by a
+        /// button. Does nothing when the stepper is hidden.
         /// </summary>
         private void ValueAction()
         {
-            if (_isButtonChange)
-            {
-                _isButtonChange = false;
-                return;
-            }
-
-            var value = GetValueAsDouble();
-            if (value == null || !ShowStepper)
-                return;
-            UpdateIsIncrementEnabled(value < Max);
-            UpdateIsDecrementEnabled(value > Min);
+            if (!ShowStepper)
+                return;
+            UpdateStepperState(GetValueAsDouble());
         }
 
         #endregion
